A KPI card can be given new breakdown rows or a new width after it has been created, but nothing observing the card finds out. A card already on screen can therefore keep its old width and an outdated breakdown. Make the card announce these changes, including everything derived from the rows, so the dashboard can stay current. Default values and existing callers should keep working unchanged.

MarketplaceKpiCard is a plain sealed class, and both BreakdownRows and CardWidth are auto-properties with public setters. Assigning either one stores the value and does nothing else. HasBreakdown is computed from BreakdownRows.Count on each read, so the card itself answers correctly afterwards, but a binding that has already read the old answer has no reason to read again. The cause is the missing change notification, not the computation.

The natural remedy in a XAML view model is INotifyPropertyChanged from System.ComponentModel, which WinUI bindings understand. Replacing the whole card whenever its width or rows change would also refresh the view, but it would mean copying many init-only properties and would defeat the purpose of having setters. I implement the interface directly because a single event and a small helper cover the need. I also mark the class partial, which lets the WinRT source generator extend it if the project is built with trimming; it makes no difference to code that constructs cards.

Take a card showing an empty breakdown. Assigning a list of 3 rows today makes HasBreakdown go from false to true, yet no event fires. With the new setter the same assignment raises PropertyChanged for BreakdownRows, HasBreakdown, BreakdownCountText, BreakdownTitle and BreakdownVisibility, so every breakdown value on the card is read again. For width, going from the default 276 to 320 is silent today; afterwards it raises one notification for CardWidth, and assigning 320 a second time raises none.

The two setters deliberately differ on repeated values. Width may be assigned over and over during layout, so an unchanged value should not trigger more layout work. I compare with Equals rather than the equality operator because XAML uses NaN for automatic sizing, and NaN never equals itself under the operator. For the rows I always notify: the list type is a read-only interface, but the object behind it may be mutable, and someone who fills the same list and assigns it again should still see the view refresh. The defaults, an empty list and 276, move into the backing fields, so a card whose initializer mentions neither starts exactly as before. Setters that run inside an initializer raise nothing, since no one can have subscribed yet.

CalculationExplanation is also extended by the view model after construction, but that probably happens while cards are still being prepared, and it does not affect layout, so I leave it alone. The markup still has to be checked: a one-time binding ignores the event whatever the card does. Tests should pin down the five names raised for a new list, notification when the same list is reassigned, a single event for a real width change, and silence for a repeated width, including NaN.

@@ -6,12 +6,18 @@
  */
 using Microsoft.UI.Xaml;
 using SelmeBex.Domain.Marketplaces;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace SelmeBex.ViewModels;
 
-public sealed class MarketplaceKpiCard
+public sealed partial class MarketplaceKpiCard : INotifyPropertyChanged
 {
+    private IReadOnlyList<MarketplaceKpiBreakdownRow> _breakdownRows = [];
+    private double _cardWidth = 276;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public required string Key { get; init; }
 
     public required string Name { get; init; }
@@ -42,7 +48,19 @@
 
     public decimal PreviousValue { get; init; }
 
-    public IReadOnlyList<MarketplaceKpiBreakdownRow> BreakdownRows { get; set; } = [];
+    public IReadOnlyList<MarketplaceKpiBreakdownRow> BreakdownRows
+    {
+        get => _breakdownRows;
+        set
+        {
+            _breakdownRows = value;
+            OnPropertyChanged(nameof(BreakdownRows));
+            OnPropertyChanged(nameof(HasBreakdown));
+            OnPropertyChanged(nameof(BreakdownCountText));
+            OnPropertyChanged(nameof(BreakdownTitle));
+            OnPropertyChanged(nameof(BreakdownVisibility));
+        }
+    }
 
     public bool HasBreakdown => BreakdownRows.Count > 0;
 
@@ -59,7 +77,24 @@
 
     public Visibility ExplanationVisibility => Visibility.Visible;
 
-    public double CardWidth { get; set; } = 276;
+    public double CardWidth
+    {
+        get => _cardWidth;
+        set
+        {
+            // Equals, unlike ==, treats NaN (automatic width) as equal to itself.
+            if (_cardWidth.Equals(value))
+            {
+                return;
+            }
+
+            _cardWidth = value;
+            OnPropertyChanged(nameof(CardWidth));
+        }
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 public sealed class MarketplaceKpiBreakdownRow
